The text driver can only tap a piano key. `press KEY` puts the pointer down, runs a single frame and releases, so a script cannot keep a key down for any real length of time. That makes it impossible to see how the game reacts to a held key, for example while notes move on or time passes. I would like a command that holds a chosen key for a given number of seconds, such as `hold 40 0.5`, and then releases it. The command should appear in the startup action list, and a malformed hold line should be rejected like any other bad command.

Today a key press in `Read` is fixed in shape. The `press` case picks the `EventTrigger` from `Scenes.Keys[88 - int.Parse(w[1])]`, and the action it builds calls `OnPointerDown`, runs exactly one `EngineLoop.Frame(Frame_time)`, calls `OnPointerUp`, and is wrapped by `Then`, which adds one more frame after the release. The key is therefore down for a single frame. A script has no way to keep it down longer: `wait` advances frames, but `press` has already released the key by the time the next line is read.

What I need is a second key command that takes a duration in seconds, uses the same key numbering as `press`, and keeps the pointer down for that many frames before releasing. The seconds should be turned into frames exactly as `wait` does it, so that `hold 40 0.5` and `press 40` followed by `wait 0.5` agree on their frame counts and a script can reason in one unit.

That suggests taking three small pieces out of `Read` rather than copying them. The first converts seconds to frames: the `wait` case currently computes `(int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) * 60)` inline, and `hold` needs the same conversion. The second turns a key number into its trigger: the `88 - N` lookup and its explanatory comment would otherwise appear twice. The third builds the down, frames, up action. `press` then becomes a hold of one frame, and `hold` is the same call with a parsed frame count. I prefer this to a `hold` case that repeats the press body with a loop, because two copies of the key arithmetic and of the pointer sequence would drift apart the first time one of them is changed.

All three helpers must be called while `Read` runs, not inside the returned lambda. That is the contract `Do` relies on: parsing and lookups happen inside its try, and only `FormatException`, `IndexOutOfRangeException` and `ArgumentOutOfRangeException` are reported as "can't do". So `hold` evaluates `Key(w[1])` and `Frames(w[2])` immediately and passes only the resulting trigger and integer into the action. A missing seconds word makes `w[2]` throw `IndexOutOfRangeException`. A non-numeric word makes `float.Parse` throw `FormatException`. Key 0 or 89 indexes outside `Scenes.Keys` as it does today. All three are rejected before the game is touched.

For the frame count of a hold I have to decide what a duration that rounds below one means. For `wait`, a negative value or one that rounds to zero simply runs no frame, and I keep that unchanged. For a hold, zero frames would put the pointer down and up with no frame in between, which the game probably never sees as a press at all. I clamp the held frames to at least one, so `hold 40 0` or `hold 40 0.001` behaves exactly like `press 40`. That seems more useful than an error, and it matches how a real tap can be no shorter than one frame. The clamp sits inside the hold action, so `press` passes 1 and is unaffected.

Here are two examples. Today `hold 40 0.5` has no case in the switch, falls to `default`, throws `FormatException`, and prints `can't do "hold 40 0.5" here`. With the new case it looks up the trigger for key 40, which is `Scenes.Keys[48]`, and computes 0.5 × 60 = 30 frames. When the action runs it calls pointer down, runs 30 frames, calls pointer up, and `Then` runs one more frame, or two if the scene changed. `press 40` keeps its present sequence: down, one frame, up, then `Then`'s frame.

A second example is `hold 40 0.01`. The product is 0.6, which rounds to 1 frame, so the key is down for one frame, the same as a press. `hold 40 -1` gives -60, which the clamp lifts to one frame. `hold 40` alone is rejected through the `IndexOutOfRangeException` from `w[2]`.

`hold` is not guarded by `play`, just like `press`. `press` works in any scene because the keyboard also exists on the menu, and `hold` should match that. Extra words after the seconds are ignored in the same way that extra words after `press KEY` are ignored today. I am not tightening that for one command only.

The comments have to follow the code. The rounding examples in the `wait` case (0.5 gives 30, 0.01 rounds up to 1, negative gives no frame) move to the seconds helper, because that is now where the rounding happens. The key-numbering comment moves to the key helper. The pointer-sequence comment moves to the hold helper, with the clamp explained there. The header comment at the top of the file lists what the driver does, so I add a sentence saying that press taps a key and hold keeps it down. The usage line that `Main` prints also has to name `hold KEY SECONDS` next to `press KEY`, since that line is the only in-program list of commands.

The `Do` doc comment says an action other than wait and show is followed by a frame. That stays true because `hold` is wrapped in `Then`, so the comment does not change. `Then` itself and its scene-change logic do not change either. A hold that triggers a scene load, which is unlikely but possible, gets the extra frame the same way a press does.

Callers use this through `Program.Do(action)` with a line of text, so the public surface is unchanged and every existing command line parses and runs as before. The one visible difference is that a line starting with `hold` is now accepted instead of being reported as unreadable, and the startup banner is longer by one entry. `EngineLoop.Frame`, `Scenes.Keys`, `EventTrigger` and `PointerEventData` are all used the same way they already are in the file, and `Math.Max` comes from `System`, which is already imported, so nothing new has to be brought in.

A test should pin down several things. `hold N S` with a valid key should leave the game in the same state as `press N` followed by holding for the rounded frame count. `hold N 0` should behave exactly like `press N`. `hold` with no seconds, with a non-number, or with key 0 or 89 should print the "can't do" line without running any frame. `wait` should still run 30 frames for 0.5 and none for a negative value. It would also be worth checking that `press` still produces one held frame and one trailing frame, since its body now goes through the shared helper.

@@ -4,7 +4,8 @@
  * and Read turns it into an Action, looking up targets such as cards and keys before anything
  * runs, so a bad command is rejected before the game is touched. Most actions are wrapped by Then,
  * which runs one frame afterwards and an extra frame when the scene changed. The show command
- * prints either the menu lists or the play state, read from the game's singletons.
+ * prints either the menu lists or the play state, read from the game's singletons. Press taps a
+ * key for one frame; hold keeps it down for a given number of seconds before releasing it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     static void Main()
     {
         Scenes.Start();
-        Console.WriteLine("MainMenu loaded. Actions: wait SECONDS, show, like|buy|play songs|mine|favorites N, press KEY, scroll VALUE, mouse down|exit, mode, pause, stop, replay, back");
+        Console.WriteLine("MainMenu loaded. Actions: wait SECONDS, show, like|buy|play songs|mine|favorites N, press KEY, hold KEY SECONDS, scroll VALUE, mouse down|exit, mode, pause, stop, replay, back");
         string line;
         while ((line = Console.ReadLine()) != null)
             Do(line);
@@ -69,9 +70,8 @@
         switch (w[0] + (w.Length > 1 && w[0] == "mouse" ? " " + w[1] : ""))
         {
             case "wait":
-                // For example, wait 0.5 gives 30 frames and wait 0.01 rounds 0.6 up to 1; a
-                // negative value gives a count below one, so no frame runs.
-                int frames = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) * 60);
+                // A count below one, as from a negative value, runs no frame.
+                int frames = Frames(w[1]);
                 return () =>
                 {
                     for (int i = 0; i < frames; i++)
@@ -86,19 +86,12 @@
                 // The Buy button shows only on a locked card.
                 return Then(() => { if (locked.Buy.activeSelf) locked.BuySong(); });
             case "play": return Then(Card(w).PlayMusic);
-            case "press":
-                // Keys are stored leftmost first and named 88 down to 1, so 88 - N picks the key
-                // named N: press 88 is Keys[0], press 1 is Keys[87], and 0 or 89 falls outside the
-                // list.
-                EventTrigger trigger = Scenes.Keys[88 - int.Parse(w[1])].GetComponent<EventTrigger>();
-                return Then(() =>
-                {
-                    // Pointer down, one frame with the key held, then pointer up; Then adds one
-                    // more frame after the release.
-                    trigger.OnPointerDown(new PointerEventData());
-                    EngineLoop.Frame(Frame_time);
-                    trigger.OnPointerUp(new PointerEventData());
-                });
+            // Key and Frames run now, while the line is read, so a bad key or duration is
+            // rejected before the game is touched; Then adds one more frame after the release.
+            case "press": return Then(Hold(Key(w[1]), 1));
+            case "hold":
+                EventTrigger held = Key(w[1]);
+                return Then(Hold(held, Frames(w[2])));
             case "scroll":
                 float value = float.Parse(w[1], CultureInfo.InvariantCulture);
                 return Then(() => Scenes.Scroll_bar.value = value);
@@ -132,6 +125,39 @@
     }
 
     /// <summary>
+    /// Turns a count of seconds into whole frames at 60 per second: 0.5 gives 30 frames, 0.01
+    /// rounds 0.6 up to 1, and a negative value gives a count below one.
+    /// </summary>
+    static int Frames(string seconds)
+    {
+        return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) * 60);
+    }
+
+    /// <summary>
+    /// Keys are stored leftmost first and named 88 down to 1, so 88 - N picks the key named N:
+    /// 88 is Keys[0], 1 is Keys[87], and 0 or 89 falls outside the list.
+    /// </summary>
+    static EventTrigger Key(string name)
+    {
+        return Scenes.Keys[88 - int.Parse(name)].GetComponent<EventTrigger>();
+    }
+
+    /// <summary>
+    /// Pointer down, the given number of frames with the key held, then pointer up. At least one
+    /// frame runs while the key is down, so a hold shorter than a frame acts as a press.
+    /// </summary>
+    static Action Hold(EventTrigger trigger, int frames)
+    {
+        return () =>
+        {
+            trigger.OnPointerDown(new PointerEventData());
+            for (int i = 0; i < Math.Max(frames, 1); i++)
+                EngineLoop.Frame(Frame_time);
+            trigger.OnPointerUp(new PointerEventData());
+        };
+    }
+
+    /// <summary>
     /// Accepts only MainMenu; w[1] picks the list and w[2] is a 1-based position, so like songs 1
     /// takes List_Song[0] and a position of 0 is out of range.
     /// </summary>
